A tile can hold several parts besides its main one, but nothing on the tile says how many there are or which one is showing. When part animation is switched off, a user also has no way to move between the parts: a click on the tile is just an ordinary click, and only host code can change what is shown. Please add an opt-in `ShowPartIndicator` setting that shows a small row of markers, one per part with the current one highlighted. With animation off, clicking a marker should show that part. Existing tiles must look and behave as they do now.

A tile keeps a list of parts plus a main part, and it tracks which one is in view. `GetCurrentTilePart` hands that position out as `currentPart + 1`, so zero stands for the main part and one for the first entry in `Parts`. That number is available to host code, but `DrawButtons` paints nothing that reflects it. All it draws sits inside the `hoverred` check, starting with the close button. A viewer therefore cannot tell a tile with one part from a tile with five.

The input side has the same gap. The end of `OnClick` deals with the help button and then falls through to `base.OnClick(e)`, so a click that misses the buttons is a plain tile click. With animation off the tile stays on whichever part it has until host code calls `SetCurrentTilePart`. Any host that wants the user to browse has to build its own controls beside the tile and keep them in step with the part list.

A row of dots along the bottom edge answers both needs with one element. It shows the number of parts, it shows the position, and each dot is an obvious target for a click. I considered a pair of previous and next buttons in the style of the close, settings and help buttons, but those are drawn only while the mouse is over the tile, and they would still not say how many parts exist. Dots stay readable without hovering.

It has to be opt-in. Tiles already in use have their own content near the bottom edge, and a click there raises the normal click today. So `ShowPartIndicator` is backed by a field that starts as false, declared next to `showHelpButton` and written the same way. The setter only needs to invalidate, because the dot positions are worked out whenever they are needed and there are no stored rectangles to recalculate.

Where to paint matters more than it first seems. `TextImageTile` and `HtmlTile` both override `OnPaint` and call the drawing helpers themselves, so anything I add only to the base paint method would never appear on them. Both do call `DrawButtons`, and `TextImageTile` does so after it has fetched its part, so the dots probably land on top of the content there. Calling the new drawing method first thing in `DrawButtons`, ahead of the hover check, reaches both without touching either class. The summary of `DrawButtons` then has to mention the indicator as well.

For `HtmlTile` I would still check by eye that the dots look right over its content. It calls `DrawBackGround` and `DrawButtons`, so they will be painted if someone turns the option on, but how its content is arranged at the bottom is something to confirm. With the default of false it is unaffected either way.

The geometry lives in one helper that both painting and hit testing use, so the two cannot drift apart. Each dot is 6 pixels wide and high, the gap is 4, and the row sits 6 pixels above the bottom edge, centred horizontally. For a tile of 180 by 90 with two entries in `Parts` there are three dots. The row is 3 times 10 minus 4, or 26 pixels wide, so it starts at x 77 and the dots stand at 77, 87 and 97, all with y 78.

A 6 pixel target is fiddly, so the hit test inflates each rectangle by half the gap on every side. That gives cells of 10 by 10 pixels that touch but do not overlap, so every point belongs to at most one dot and the loop order cannot affect the answer. The inflated rectangle is a local copy, since `Rectangle` is a value type, and the painted dot keeps its size.

Take a click at (100, 80) on that 180 by 90 tile with animation off and the buttons elsewhere. Today it matches no button and goes to `base.OnClick(e)`, and the part in view does not change. With the indicator on, the third cell spans x from 95 up to 105 and y from 76 up to 86, so the hit test returns 2 and `SetCurrentTilePart(2)` selects the second entry in `Parts`. A click at (20, 20) gives -1 and still ends in `base.OnClick(e)`.

A click that lands on a dot returns before the base call, just as the help button branch does. Otherwise switching a part would also trigger whatever the host does on a tile click, which is rarely what someone browsing the parts wants. The button checks stay ahead of the dots, so on a very small tile where the two overlap the button wins.

While animation is running I do not let the dots take clicks. The timer decides which part comes next, and a manual jump would compete with it. `OnClick` therefore asks for a dot only when `AnimateParts` is false, and during animation a click on the row remains an ordinary tile click instead of being swallowed with no effect. The dots are still painted in that mode, where they act purely as a position display.

Some edge cases come out of the shared conditions. With the option on but `Parts` empty, both painting and hit testing leave early, because a lone dot for the main part tells nobody anything. With a great many parts the row can grow wider than the tile: at 180 pixels, eighteen dots need 176 and fit, while nineteen need 186 and lose pixels at both ends. I accept that limit, since shrinking or wrapping dots would add a good deal for a case that a tile hardly suits.

For colour I take `ForeColor` for the current dot and the same colour at an alpha of 100 for the others, which follows whatever foreground the host has chosen and needs no further setting. Small circles look ragged without anti-aliasing, so I switch the smoothing mode on for the dots and restore the earlier value afterwards. The buttons, and anything painted later on the same graphics object, then get the mode they had before. Both brushes are disposed through `using`, as in the other drawing code.

Tests should pin the default first: with `ShowPartIndicator` left alone, a click at (100, 80) raises `Click` and `GetCurrentTilePart` does not move. With the option on, two parts and animation off, the same click should make `GetCurrentTilePart` return 2 without raising `Click`, and a click at (80, 80) should bring it back to 0. With animation on, the click at (100, 80) should raise `Click` as before. An empty part list with the option on should also behave as an ordinary tile.

@@ -25,6 +25,18 @@
         /// Button height in pixels
         /// </summary>
         private const int BUTTON_HEIGHT = 16;
+        /// <summary>
+        /// Width and height of a part indicator dot in pixels
+        /// </summary>
+        private const int INDICATOR_SIZE = 6;
+        /// <summary>
+        /// Gap between two part indicator dots in pixels
+        /// </summary>
+        private const int INDICATOR_GAP = 4;
+        /// <summary>
+        /// Distance of the part indicator from the bottom edge in pixels
+        /// </summary>
+        private const int INDICATOR_MARGIN = 6;
         #endregion
 
         #region Fields
@@ -116,6 +128,10 @@
         /// Signs that the tile can display the help button
         /// </summary>
         private bool showHelpButton = false;
+        /// <summary>
+        /// Signs that the tile displays the part indicator
+        /// </summary>
+        private bool showPartIndicator = false;
         /// <summary>
         /// The list of parts
         /// </summary>
@@ -306,6 +322,13 @@
             if (helpBtnBounds.Contains(p))
             {
                 OnHelpClick();
+                return;
+            }
+            //the dots are clickable only when the timer does not control the parts
+            int part = AnimateParts ? -1 : GetPartIndicatorAt(p);
+            if (part != -1)
+            {
+                SetCurrentTilePart(part);
                 return;
             }
             base.OnClick(e);
@@ -533,6 +556,25 @@
                 {
                     showHelpButton = value;
                     CalculateButtonBounds();
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether to visualize a dot for each part of the tile.
+        /// If the parts are not animated, clicking a dot shows its part.
+        /// </summary>
+        public bool ShowPartIndicator
+        {
+            get
+            {
+                return showPartIndicator;
+            }
+            set
+            {
+                if (showPartIndicator != value)
+                {
+                    showPartIndicator = value;
                     Invalidate();
                 }
             }
@@ -781,11 +823,12 @@
             }
         }
         /// <summary>
-        /// Draws the buttons;
+        /// Draws the part indicator and the buttons
         /// </summary>
         /// <param name="g">The <see cref="Graphics"/></param>
         protected virtual void DrawButtons(Graphics g)
         {
+            DrawPartIndicator(g);
             if (hoverred)
             {
 
@@ -848,6 +891,56 @@
         }
 
         /// <summary>
+        /// Draws a dot for each part and highlights the current one
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/></param>
+        protected virtual void DrawPartIndicator(Graphics g)
+        {
+            if (!ShowPartIndicator || !HasParts) return;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            int current = GetCurrentTilePart();
+            using (SolidBrush active = new SolidBrush(ForeColor))
+            using (SolidBrush inactive = new SolidBrush(Color.FromArgb(100, ForeColor)))
+            {
+                for (int i = 0; i <= Parts.Count; i++)
+                    g.FillEllipse(i == current ? active : inactive, GetPartIndicatorBounds(i));
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a part indicator dot
+        /// </summary>
+        /// <param name="index">The index of the tile part. 0 means the default part</param>
+        /// <returns></returns>
+        private Rectangle GetPartIndicatorBounds(int index)
+        {
+            int step = INDICATOR_SIZE + INDICATOR_GAP;
+            int rowWidth = (Parts.Count + 1) * step - INDICATOR_GAP;
+            int x = (Width - rowWidth) / 2 + index * step;
+            int y = Height - INDICATOR_MARGIN - INDICATOR_SIZE;
+            return new Rectangle(x, y, INDICATOR_SIZE, INDICATOR_SIZE);
+        }
+
+        /// <summary>
+        /// Gets the index of the tile part whose dot is at the given point
+        /// </summary>
+        /// <param name="p">The point to test</param>
+        /// <returns>0 means the default part, -1 means that there is no dot at the point</returns>
+        private int GetPartIndicatorAt(Point p)
+        {
+            if (!ShowPartIndicator || !HasParts) return -1;
+            for (int i = 0; i <= Parts.Count; i++)
+            {
+                Rectangle r = GetPartIndicatorBounds(i);
+                r.Inflate(INDICATOR_GAP / 2, INDICATOR_GAP / 2); //the dots are small, accept clicks around them
+                if (r.Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the current visible tile part.
         /// </summary>
         /// <param name="index">The index of the tile part. 0 means that the default tile part is shown</param>
